When a node tries to hand the resource to a waiting node and the remote call fails, the handover is never tried again. In one path the requester's request is simply dropped. In the other, the waiter stays queued, but it is served only if this node happens to consume and free the resource again. Either way the requester can wait forever.

A failed handover should be retried a bounded number of times. After that the node should fall back to being the root, keeping the resource.

A requester for whom no proxy can be obtained should still be rejected at once, as today.

There are two places where the resource leaves a node. The first is the root branch of requestResource, when the node holds a free resource and a request arrives. The second is freeEventHandler, which runs when consumption ends and a waiter is queued. Both drop the local state, assign HasResource=true on the remote proxy, and handle an exception locally.

The two places recover differently. In requestResource the catch sets Link back to name and calls setInitResource(true). The node becomes the root again and keeps the resource, and the requester is forgotten: the queue was already cleared. In freeEventHandler the catch calls setInitResource(true) and leaves nextInQueue set. Link stays pointed at the waiter's path, and nothing schedules another attempt. A retry happens only if something later raises RsFreeEvent. That needs startRequest to consume the resource locally and wait() to set IsResourceFree back to true. If this node never requests again, the waiter is stuck, with its isRequesting still true, so its own request button does nothing.

Take node A as root with a free resource, and B sending requestResource("B","B") to it. Today, if the call to B's proxy throws, A ends with Link="A", hasResource true and an empty queue. B ends with Link="B" and isRequesting true. The request is lost and B never hears about it.

With this change, A keeps the resource but treats B as its waiter: Link="B" and the queue is "B". It retries every 2000 ms. Each failure counts as one attempt, and the first one happens inside requestResource. So four more attempts follow on the retry thread. If all five fail, A clears the queue and sets Link back to "A", which is the same end state as today. If any attempt succeeds, B receives the resource and A's queue becomes "".

I want one routine that does the actual handover for both places. It releases locally, assigns remotely, clears the queue on success, and on failure restores the resource with setInitResource(true) and counts the attempt. A single retry thread sits on top of it.

I considered a System.Threading.Timer. A plain background thread that sleeps and loops matches how consumeResource already schedules work, so I use that. It is marked IsBackground so that a pending retry cannot keep the process alive.

A handoverPending flag ensures that only one retry thread runs. The flag and every retry step are touched only under lock(this), the same lock requestResource and wait() already use. freeEventHandler runs inside wait()'s lock, so it can schedule a retry without taking the lock again.

The retry thread re-checks the state under the lock after each sleep. If the resource is no longer held, is in use, or the queue is empty, it stops and clears the flag. This covers the case where the node starts consuming locally while a retry is pending. When that consumption ends, RsFreeEvent fires, freeEventHandler tries again, and it reschedules if needed.

The attempt count belongs to one waiter, so it resets whenever the waiter changes. The simplest place for that is the private NextInQueue setter, which every path already uses to change the queue. A failed attempt from freeEventHandler therefore adds to the same count the retry thread checks. The give-up test only happens on the retry thread, after its own attempt, so the count can reach the limit early without causing trouble.

One caller depends on today's rollback being immediate. A node built with a null configuration has no proxies, so requestResource("B","B") on root A must still leave A.Link equal to "A" as soon as the call returns. In that case there is nothing a retry could reach. So requestResource now looks up the proxy before touching any state. If it gets null, it clears the queue and returns, which matches today's end state of Link=name, the resource held and an empty queue. Only a proxy that exists but whose assignment throws leads to retries.

freeEventHandler behaves differently on a missing proxy. Today it leaves the waiter queued with no follow-up. Now it counts an attempt and schedules retries. That way the waiter is eventually dropped and the node becomes the root again, instead of sitting with Link pointing toward a node it can never reach.

startRequest also changes. It currently tests hasResource && isResourceFree without a lock. A background thread could now pass the resource away between that test and setting isResourceFree=false. So the consume branch moves inside lock(this) and returns from there. The remote-request branch stays outside the lock as before, and its condition is unchanged.

A local request that arrives while a retry is pending therefore takes the resource first, and the waiter is served after that consumption. This seems acceptable, because the waiter is unreachable at that moment anyway.

Two things a caller might notice. Failures are reported through frm.setStatus, as "Handover to X failed" and, on giving up, "Handover to X abandoned". And after a failed remote assignment in requestResource, Link is left pointing at sourceName instead of flipping straight back to name. The comments in requestResource and freeEventHandler that describe the old rollback no longer hold and need rewriting.

Giving up still leaves the dropped requester believing it is the root, exactly as the present rollback does. Repairing that is a separate concern and stays out of scope here.

For tests, the null-configuration case should keep asserting that Link is unchanged immediately after the call, and it should also check that the queue is empty. A second test should probably use two real nodes and make the requester unreachable before the request is served. It should assert that the holder keeps the resource with Link pointing at the requester's path while retries run, and then returns to Link equal to its own name once the attempts run out, in roughly four retry delays.

@@ -38,6 +38,26 @@
 		private bool isRequesting;
 		private string name;
 
+		/// <summary>
+		/// Pause, in milliseconds, between attempts to hand the resource to a waiter whose remote
+		/// assignment failed.
+		/// </summary>
+		private const int HANDOVER_RETRY_DELAY=2000;
+		/// <summary>
+		/// Failed handovers to one waiter after which the waiter is dropped and this node becomes
+		/// the root again, keeping the resource.
+		/// </summary>
+		private const int HANDOVER_MAX_ATTEMPTS=5;
+		/// <summary>
+		/// Failed handovers to the current waiter; reset whenever the waiter changes.
+		/// </summary>
+		private int handoverAttempts;
+		/// <summary>
+		/// True while a retry thread is scheduled, so that at most one runs at a time.
+		/// Read and written only under lock(this).
+		/// </summary>
+		private bool handoverPending;
+
 		private Configuration config;
 		private ArrayList treeNeighbors;
 		private Platform localPla;
@@ -71,6 +91,8 @@
 			RequestEvent+=new RequestEventHandler(requestEventHandler);
 
 			isRequesting=false;
+			handoverAttempts=0;
+			handoverPending=false;
 		}
 
 		public string Name
@@ -165,26 +187,27 @@
 						// Returning here leaves link, hasResource and the queue unchanged.
 						if(Name.Equals(requesterName)) // no need to pass the token to myself
 							return;
-						// Local state is given up before the remote assignment; if that assignment
-						// fails, the resource is taken back and this node stays the root.
-						HasResource=false;
+						Node requesterNodeProxy=getNodeProxy(requesterName);
+						// A requester without a proxy cannot be reached by any retry: this node stays
+						// the root, keeps the resource and forgets the request.
+						if(requesterNodeProxy==null)
+						{
+							if(DEBUGGING) LOG.write("Node.requestResource no proxy for "+requesterName);
+							NextInQueue="";
+							return;
+						}
+
+						// The link is turned toward the requester and the requester is queued before
+						// the handover; if the remote assignment fails, the resource stays here, the
+						// requester stays queued and the handover is retried until it succeeds or is
+						// abandoned.
 						Link=sourceName;
-						NextInQueue="";
-
-						Node requesterNodeProxy=getNodeProxy(requesterName);
+						NextInQueue=requesterName;
 
 						string mutexName=Name+"_"+requesterName;
 						if(DEBUGGING) LOG.write("Node.requestResource link="+Link+" mtxName="+mutexName+" ");
-						try
-						{
-							requesterNodeProxy.HasResource=true;
-						}
-						catch(Exception ex)
-						{
-							if(DEBUGGING) LOG.write("Node.requestResource "+ex.Message+" "+ex.StackTrace);
-							Link=name;
-							setInitResource(true);
-						}
+						if(!passResource(requesterNodeProxy, requesterName))
+							scheduleHandoverRetry();
 					} 
 					else // otherwise queue the request and change the link to the sender who made the request
 					{
@@ -202,13 +225,19 @@
 			if(DEBUGGING) LOG.write("Node.startRequest()");
 			
 			frm.setStatus("Requesting");
-			if(hasResource && isResourceFree) 
-			{
-				isRequesting=false;
-				isResourceFree=false; //the resource is no longer free
-				consumeResource();
-			}
-			else if(!hasResource && !link.Equals(name) && !isRequesting)
+			// Checked under the lock so that a pending handover retry cannot pass the resource away
+			// between the test and its use; a queued waiter is served after this consumption.
+			lock(this)
+			{
+				if(hasResource && isResourceFree) 
+				{
+					isRequesting=false;
+					isResourceFree=false; //the resource is no longer free
+					consumeResource();
+					return;
+				}
+			}
+			if(!hasResource && !link.Equals(name) && !isRequesting)
 			{
 				Node prevNodeProxy=getNodeProxy(link);
 				string mtxName=Name+"_"+link;
@@ -249,6 +278,9 @@
 		{
 			set
 			{
+				// A new waiter starts with a fresh count of failed handovers.
+				if(!value.Equals(nextInQueue))
+					handoverAttempts=0;
 				nextInQueue=value;
 				frm.setQueue(nextInQueue);
 			}
@@ -299,6 +331,90 @@
 			lock(this) IsResourceFree=true;
 		}
 
+		/*************************   HANDOVER  *******************************/
+
+		// Hands the resource to target; must be called under lock(this) while the resource is held
+		// and free. On success the queue is cleared. On failure the resource is taken back, the
+		// waiter is left as it is, the attempt is counted and false is returned.
+		private bool passResource(Node target, string targetName)
+		{
+			HasResource=false;
+			try
+			{
+				target.HasResource=true;
+			}
+			catch(Exception ex)
+			{
+				if(DEBUGGING) LOG.write("Node.passResource target="+targetName+" "+ex.Message+" "+ex.StackTrace);
+				setInitResource(true);
+				handoverAttempts++;
+				frm.setStatus("Handover to "+targetName+" failed");
+				return false;
+			}
+			NextInQueue="";
+			return true;
+		}
+
+		// Starts the retry thread unless one is already scheduled; must be called under lock(this).
+		private void scheduleHandoverRetry()
+		{
+			if(handoverPending)
+				return;
+			handoverPending=true;
+			System.Threading.Thread thr=new System.Threading.Thread(new ThreadStart(retryHandover));
+			// A pending retry must not keep the process alive.
+			thr.IsBackground=true;
+			thr.Start();
+		}
+
+		private void retryHandover() //RETRY A FAILED HANDOVER
+		{
+			while(true)
+			{
+				System.Threading.Thread.Sleep(HANDOVER_RETRY_DELAY);
+				lock(this)
+				{
+					// The resource was passed on or taken into use, or the waiter is gone: nothing is
+					// left to retry here. A later RsFreeEvent tries again if a waiter remains.
+					if(!hasResource || !isResourceFree || nextInQueue.Equals(""))
+					{
+						handoverPending=false;
+						return;
+					}
+
+					string target=nextInQueue;
+					if(DEBUGGING) LOG.write("Node.retryHandover target="+target+" attempt="+(handoverAttempts+1));
+					Node qNode=getNodeProxy(target);
+					if(qNode==null)
+						handoverAttempts++;
+					else if(passResource(qNode, target))
+					{
+						handoverPending=false;
+						return;
+					}
+
+					if(handoverAttempts>=HANDOVER_MAX_ATTEMPTS)
+					{
+						abandonHandover(target);
+						handoverPending=false;
+						return;
+					}
+				}
+			}
+		}
+
+		// Drops an unreachable waiter; this node becomes the root again and keeps the resource.
+		// Must be called under lock(this).
+		private void abandonHandover(string target)
+		{
+			if(DEBUGGING) LOG.write("Node.abandonHandover target="+target+" attempts="+handoverAttempts);
+			NextInQueue="";
+			Link=name;
+			frm.setStatus("Handover to "+target+" abandoned");
+		}
+
+		/*************************   END HANDOVER  *******************************/
+
 
 		/*************************   EVENT HANDLERS  *******************************/
 
@@ -321,25 +437,22 @@
 			// requestResource.
 			if(!nextInQueue.Equals("")) // if there is somebody waiting in the queue
 			{
-				Node qNode=getNodeProxy(nextInQueue);
-				// If no proxy is found, the waiter stays queued and the resource stays here.
-				if(qNode!=null)
-				{
-					string mtxName=Name+"_"+nextInQueue;
+				string target=nextInQueue;
+				Node qNode=getNodeProxy(target);
+				// A missing proxy or a failed remote call keeps the resource here with the waiter
+				// queued, and the handover is retried until it succeeds or is abandoned.
+				if(qNode==null)
+				{
+					if(DEBUGGING) LOG.write("Node.freeEventHandler no proxy for "+target);
+					handoverAttempts++;
+					scheduleHandoverRetry();
+				}
+				else
+				{
+					string mtxName=Name+"_"+target;
 					if(DEBUGGING) LOG.write("Node.freeEventHandler qNode="+qNode.Name+" mtxName="+mtxName);
-					// The resource is released locally before the handover; a failed remote call
-					// takes it back and leaves the waiter queued.
-					HasResource=false;
-					try
-					{
-						qNode.HasResource=true;
-						NextInQueue="";
-					}
-					catch(Exception ex)
-					{
-						if(DEBUGGING) LOG.write("Node.freeEventHandler "+ex.Message+" "+ex.StackTrace);
-						setInitResource(true);
-					}
+					if(!passResource(qNode, target))
+						scheduleHandoverRetry();
 				} // end if
 			} // end if
 		} // end freeEventHandler
